In the vendor item list, a long item description is cut to its column and the rest is lost, so two similar pieces can read the same on paper. Callers should be able to ask for the whole description. Lists that don't ask must print as they do today.

Each item prints as one row, and the description goes through Left with the width of its column. Left keeps one character less than that width so that a space always separates the columns, and anything longer is dropped without a mark. With a column of 20, "Walnut dresser with mirror and key" prints as "Walnut dresser with", exactly what a dresser without a mirror would show.

I want this to be an optional last parameter of Rows, off by default. The dealer account report calls Rows with items and a width, and the vendor audit report also passes true for the vendor column, so both keep compiling and get the same rows. Widening the column instead would push the quantity and amount out of place or make the row too wide for the sheet. Continuing underneath leaves the item row as it is and only adds rows below it.

The remainder starts where Left stops, so no text is lost at the seam. I trim leading spaces from each remainder so that a cut falling just before a space does not shift the next row. The dresser then gets a second row reading "mirror and key" under the item column. An unbroken 45-character description gives 19, 19 and 7 characters. One of exactly 19 characters gets no extra row, and neither does one whose remainder is only spaces. Words can still be split at a cut; I accept that, because breaking at words would change the first row too.

The continuation belongs directly under its item, before the moved-to line and the other notes, otherwise it would read as part of a note. A test should pin down that order, the 19 and 20 character cases, the position with and without the vendor column, and that output without the option is unchanged. Anything that counts rows as items would need checking before it turns the option on.

@@ -78,8 +78,14 @@
     /// The item list as fixed-width text, one row per item - the vendor sheet's body.
     /// With <paramref name="withVendor"/> the dealer's code goes in after the invoice number, to tell a
     /// dealer all their vendors' sold items in one list.
+    /// With <paramref name="wrapDescription"/> a description too long for its column goes on in rows of its
+    /// own under the item, instead of being cut.
     /// </summary>
-    public static IEnumerable<string> Rows(IReadOnlyList<VendorItem> items, int width, bool withVendor = false)
+    public static IEnumerable<string> Rows(
+        IReadOnlyList<VendorItem> items,
+        int width,
+        bool withVendor = false,
+        bool wrapDescription = false)
     {
         ArgumentNullException.ThrowIfNull(items);
         int vendor = withVendor ? 8 : 0;
@@ -106,6 +112,19 @@
                          + $"{Left(item.InventoryNumber ?? "-", inventoryNumber)}{Left(item.Description, description)}"
                          + $"{Right(item.Quantity.ToString(CultureInfo.InvariantCulture), quantity)}{Right(item.Discount, discount)}"
                          + $"{Right(Money.Format(item.Amount), amount)}";
+            // Left keeps description - 1 characters, so the rest starts there. The column is never
+            // under 10, so every pass takes at least 9 characters off.
+            string rest = item.Description;
+            while (wrapDescription && rest.Length > description - 1)
+            {
+                rest = rest[(description - 1)..].TrimStart();
+                if (rest.Length > 0)
+                {
+                    yield return new string(' ', date + invoice + vendor + inventoryNumber)
+                                 + Left(rest, description).TrimEnd();
+                }
+            }
+
             // Notes start under the inventory number column, past date, invoice and the vendor
             // column when shown.
             int indent = date + invoice + vendor;
